Angle extraction from a rotation matrix breaks down close to gimbal lock. ComputeRotationAngleZyx throws a plain Exception as soon as the Y rotation comes within about two degrees of a quarter turn, although the matrix is a valid rotation. ComputeRotationAngleXyx does return there, but it rounds any Y rotation within about 2.5 degrees of 0 or 180 to exactly that value, so the tilt is silently lost. Both methods should return angles that rebuild the given matrix in these cases. At exact lock, the first returned angle should be 0. Results away from gimbal lock must stay the same.

Both methods have a special case for gimbal lock, and both apply it much too widely. In ComputeRotationAngleZyx, the sum of the squares of element12ToUse and element22ToUse is the squared cosine of angle y. When that sum is below 0.001, the method throws, and the message itself says that the case still needs code. A cosine of about 0.0316 corresponds to roughly 88.2 degrees, so every valid matrix between there and 90 degrees is refused, as is the matching range around -90 degrees.

ComputeRotationAngleXyx fails more quietly. When the absolute value of element00 is above 0.999, it sets angleY to 0 or Math.PI, sets angleX1 to 0 and reads angleX2 from matrix[1, 1] and matrix[2, 1]. That answer is right only when the Y rotation is exactly 0 or 180 degrees. The arccosine of 0.999 is about 2.56 degrees, so a tilt of up to that size disappears and the caller gets no sign of it.

The cause is the same in both methods: being close to lock is treated as being locked. Close to lock, the first and last angles are each sensitive to noise, but their combination is well determined by the large elements of the matrix. If I settle one angle first and then compute the other from the large elements with that first angle already taken into account, any error in the first is compensated by the second. The three angles then still describe the same rotation.

For the Zyx order, I take angleX from the same Atan2 of -element12ToUse and element22ToUse as the ordinary path. Undoing that X rotation leaves the sine of z as cosX * matrix[1, 0] + sinX * matrix[2, 0], and the cosine of z as cosX * matrix[1, 1] + sinX * matrix[2, 1]. These two values have a combined length of one at any y, so Atan2 is stable there. For angleY I use Atan2 of matrix[0, 2] and the square root of the squared cosine, because an arcsine is badly conditioned near a quarter turn and gives NaN if rounding pushes its argument just past one.

The Xyx order works the same way from the other side. angleX1 comes from element01 and element02, and angleY from the square root of the sum of their squares together with element00. Undoing the first X rotation on the matrix columns gives the cosine and sine of angleX2. When angleX1 is 0, those expressions reduce to matrix[1, 1] and matrix[2, 1], which are the elements read today, so a pure X rotation keeps its current answer.

True lock still needs a convention, because there the elements that give the first angle are zero or pure rounding noise. A half turn built with Math.PI, for example, has a sine of about 1.2e-16 instead of 0, and an angle read from such noise would be arbitrary. I therefore use 0 for the first angle when the squared sine or cosine is below 1e-12, which means a sine or cosine below one millionth. Both methods share that tolerance, and ComputeRotationAngleXyx keeps returning exactly 0 or Math.PI for y in that case.

Take a Zyx matrix built from x = 30, y = 90 and z = 20 degrees. Its last column is 1, 0, 0, so the tested sum is 0 and the method throws today. With the new code, angleX is 0, the sine and cosine of z are about 0.766 and 0.643, and the result is 0, 90 and 50 degrees, which is the same rotation. With y = 89 degrees, the sum is about 0.0003, which also throws today; the new code gives back 30, 89 and 20 degrees.

For Xyx, take first X = 30, Y = 2 and second X = 40 degrees. element00 is about 0.9994, so today the result is 0, 0 and very nearly 70 degrees. A matrix rebuilt from those angles has 0 at element02 where the input has about 0.030. The new code finds a squared sine of about 0.0012, well above the tolerance, and returns 30, 2 and 40 degrees.

I considered only lowering the two thresholds, but then the outer angles would be computed independently from small elements, exactly where noise hurts most. I also considered using the new formulas everywhere. For a true rotation they agree with the ordinary ones, but they could shift results in the last digits for matrices that work today. So the limits 0.001 and 0.999 stay and only select which formulas run. The calibration code extracts Zyx angles from two matrices and rebuilds both with BuildRotationMatrixZyx. It probably adjusts the angles in between, so whether a locked matrix with angleX at 0 suits that step still has to be checked.

A test should compare rebuilt matrices, not angles, since several triples describe one rotation at lock. It should cover y at 90, -90, 89 and -89 degrees for Zyx, and at 0, 2, 178 and 180 degrees for Xyx, with non-zero outer angles each time. The -90 case matters because the fixed combination there is the difference between z and x, not their sum. Separate assertions should check that the first angle is 0 at exact lock, and that a matrix away from lock gives the same angles as before.

@@ -37,6 +37,9 @@
         //Internal data:
         private readonly double[,] m_elements;
 
+        //Squared sine (or cosine) of the middle angle under which the first and last rotation axes are considered aligned.
+        private const double GimbalLockTolerance = 1e-12;
+
         /// <summary>
         /// Constructor. Create a null matrix of size rowCount x columnCount
         /// </summary>    
@@ -296,6 +299,9 @@
         /// From a 3x3 rotation matrix, compute the corresponding rotation angles 
         /// if the rotation order is Z(axis=3)-Y(axis=2)-X(axis=1)-Z(axis=3). 
         /// </summary>
+        /// <remarks>
+        /// At gimbal lock, only the combination of angleX and angleZ is defined: angleX is then 0 and angleZ holds all of it.
+        /// </remarks>
         public static void ComputeRotationAngleZyx(Matrix matrix, out double angleX, out double angleY, out double angleZ)
         {
             if (!matrix.Is3DRotation())
@@ -307,11 +313,22 @@
             double element12ToUse = matrix[1, 2];
             double element22ToUse = matrix[2, 2];
 
-            //Make sure that it's not a gimbal lock situation where all rotations are on the same axis.
-            //Fortunately, this case is not very likely to happen...
-            if (element12ToUse * element12ToUse + element22ToUse * element22ToUse < 0.001)
-            {
-                throw new Exception("Cannot compute the rotation angles on a matrix at gimbal lock. Code need to be done to handle this case.");
+            //Close to gimbal lock, the X and Z axes are nearly aligned and only the combination of both rotations is well defined.
+            //Choose angle x first, then compute the angle z that completes it, so that the three angles still give back the matrix.
+            double cosYSquare = element12ToUse * element12ToUse + element22ToUse * element22ToUse;
+            if (cosYSquare < 0.001)
+            {
+                angleX = cosYSquare < GimbalLockTolerance ? 0 : Math.Atan2(-element12ToUse, element22ToUse);
+
+                double cosX = Math.Cos(angleX);
+                double sinX = Math.Sin(angleX);
+                double sinZ = cosX * matrix[1, 0] + sinX * matrix[2, 0];
+                double cosZ = cosX * matrix[1, 1] + sinX * matrix[2, 1];
+
+                angleZ = Math.Atan2(sinZ, cosZ);
+                angleY = Math.Atan2(matrix[0, 2], Math.Sqrt(cosYSquare));
+
+                return;
             }
 
             angleX = Math.Atan2(-element12ToUse, element22ToUse);
@@ -323,6 +340,9 @@
         /// From a 3x3 rotation matrix, compute the corresponding rotation angles 
         /// if the rotation order is X(axis=1)-Y(axis=2)-X(axis=1). 
         /// </summary>
+        /// <remarks>
+        /// At gimbal lock, only the combination of both X rotations is defined: angleX1 is then 0 and angleX2 holds all of it.
+        /// </remarks>
         public static void ComputeRotationAngleXyx(Matrix matrix, out double angleX1, out double angleY, out double angleX2)
         {
             if (!matrix.Is3DRotation())
@@ -330,21 +350,34 @@
                 throw new ArgumentException("matrix is not a rotation matrix.");
             }
 
-            // Gimbal lock case: we apply default first rotation and rotate everything on the second.
+            // Close to gimbal lock, both X axes are nearly aligned and only the combination of both rotations is well defined.
+            // Choose the first rotation, then compute the second one that completes it.
             double element00 = matrix[0, 0];
-            if (Math.Abs(element00) > 0.999)
-            {  
-                angleY = element00 > 0 ? 0 : Math.PI;
-                angleX1 = 0;
-                double cosX = matrix[1, 1];
-                double sinX = matrix[2, 1];
-                angleX2 = Math.Atan2(sinX, cosX);
-
-                return;
-            }
-
             double element01 = matrix[0, 1];
             double element02 = matrix[0, 2];
+            if (Math.Abs(element00) > 0.999)
+            {
+                double sinYSquare = element01 * element01 + element02 * element02;
+                if (sinYSquare < GimbalLockTolerance)
+                {
+                    angleX1 = 0;
+                    angleY = element00 > 0 ? 0 : Math.PI;
+                }
+                else
+                {
+                    angleX1 = Math.Atan2(element01, element02);
+                    angleY = Math.Atan2(Math.Sqrt(sinYSquare), element00);
+                }
+
+                double cosX1 = Math.Cos(angleX1);
+                double sinX1 = Math.Sin(angleX1);
+                double cosX2 = matrix[1, 1] * cosX1 - matrix[1, 2] * sinX1;
+                double sinX2 = matrix[2, 1] * cosX1 - matrix[2, 2] * sinX1;
+                angleX2 = Math.Atan2(sinX2, cosX2);
+
+                return;
+            }
+
             double element10 = matrix[1, 0];
             double element20 = -matrix[2, 0]; // invert the sign because we want to rotate on the other way.
 
